The campaign tile spells out the same reward display separately for each of the five essence types, so any wording or layout tweak has to be repeated five times and can easily drift. Keep that presentation in one place, with every tile showing exactly what it shows today.

When the reward is an essence, each of the five cases builds the label from the integer in reward.RewardValue, a space and a localized name, then sets the icon material name. The statements are identical apart from two strings: the localization key, such as essence_light, and the material name, such as MiniEssenceLight. The rule for how an essence reward looks is therefore written five times. Changing the separator or the amount format means touching each copy, and a missed one leaves a single essence type looking different from the rest.

I want the shared rule in one small private method that takes the reward and the two strings that vary, with each case reduced to one call. I considered stacking the five case labels and deriving both strings from the enum member's name, since they follow a pattern. That would be shorter, but it ties localization keys and material names to enum spelling, so an innocent rename would break text or icons at runtime. Literal strings in the cases also stay searchable. The neighbouring pet reward takes its icon from the skin object and has no amount to print, so it does not belong in the same method.

For an EssenceFire reward with value 3, the present lines produce "3 " followed by the localized text for essence_fire, and the icon name MiniEssenceFire. With the new method the case passes those same two strings and gets the same label and icon. An EssenceAir reward with value 1 still reads "1 " plus the text for essence_air, with MiniEssenceAir.

The cast to int stays as it is and still happens before either control is touched, so a value of the wrong type fails at the same point as now, leaving label and icon unchanged. The method is private, so callers that assign CampaignLevel and then call Refresh need no change. The likeliest slip is pairing a key with the wrong icon, so a test should pin the label and material name for all five essence types.

@@ -332,24 +332,19 @@
               this.rewardIconPanel.DefaultMaterial.Name = (reward.RewardValue as BaseSkin).MaterialName;
               break;
             case CampaignLevelRewardType.EssenceLight:
-              this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get("essence_light");
-              this.rewardIconPanel.DefaultMaterial.Name = "MiniEssenceLight";
+              this.ShowEssenceReward(reward, "essence_light", "MiniEssenceLight");
               break;
             case CampaignLevelRewardType.EssenceFire:
-              this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get("essence_fire");
-              this.rewardIconPanel.DefaultMaterial.Name = "MiniEssenceFire";
+              this.ShowEssenceReward(reward, "essence_fire", "MiniEssenceFire");
               break;
             case CampaignLevelRewardType.EssenceEarth:
-              this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get("essence_earth");
-              this.rewardIconPanel.DefaultMaterial.Name = "MiniEssenceEarth";
+              this.ShowEssenceReward(reward, "essence_earth", "MiniEssenceEarth");
               break;
             case CampaignLevelRewardType.EssenceWater:
-              this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get("essence_water");
-              this.rewardIconPanel.DefaultMaterial.Name = "MiniEssenceWater";
+              this.ShowEssenceReward(reward, "essence_water", "MiniEssenceWater");
               break;
             case CampaignLevelRewardType.EssenceAir:
-              this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get("essence_air");
-              this.rewardIconPanel.DefaultMaterial.Name = "MiniEssenceAir";
+              this.ShowEssenceReward(reward, "essence_air", "MiniEssenceAir");
               break;
           }
         }
@@ -442,6 +437,12 @@
       this.pathPanel.Visible = this.ShowPath;
     }
 
+    private void ShowEssenceReward(CampaignLevelReward reward, string nameId, string iconName)
+    {
+      this.rewardLabel.Text = ((int)reward.RewardValue).ToString() + " " + Localization.Get(nameId);
+      this.rewardIconPanel.DefaultMaterial.Name = iconName;
+    }
+
     protected override void UpdateControl()
     {
       base.UpdateControl();
